When someone creates a new OPC client configuration, the title stays empty until they type one, even though the ProgID and host they have just entered already describe the connection. People end up retyping the same information, or giving several configurations titles that are hard to tell apart.

For a new record without a title, please offer one based on the ProgID, plus the host when there is one, and keep it in step as those two fields change. A title the user has typed must never be overwritten, and existing records must keep their titles.

Today the Host and ProgId setters do one thing each: they pass the new value to SetProperty2 along with the property name. Nothing links them to Title, which has its own backing field and an equally plain setter. Load assigns Title from resource.Title, so a new record whose resource carries no title shows a blank one, and it stays blank whatever is entered in the other two fields. The information for a sensible title is already in the model; it is simply never used.

What I want is a suggestion and not a computed title. Title has to remain an ordinary editable property, because people will want names like "Line 4 press" that say nothing about a ProgID. So the model has to know whether the current title is one it offered itself or one the user typed. I can do that by remembering the last suggestion and comparing: if Title is blank or still equals that suggestion, it may be replaced; anything else belongs to the user.

The obvious alternative is to have the Title setter raise a "user has typed" flag. I do not like it, because Load and the suggestion itself both go through that same setter, so the flag would need exceptions for each of them. Comparing against a remembered string leaves the Title setter untouched. It also gives a friendly result when somebody clears the title: the next change to ProgId or Host fills it again, without any special handling.

Another option is to fill the title only at the moment of saving. That would hide the value from the user until it is too late to adjust it, and a blank title is probably rejected by validation before a save gets that far, which I would have to check. Offering it while the fields are being edited avoids both questions.

For the text, the ProgID comes first because it says which OPC server is meant, and the host follows in brackets if it is not blank. Both are trimmed for the title only; the Host and ProgId values themselves stay exactly as entered. While the ProgID is blank I offer nothing, since a host name alone says little about the connection. If the user erases the ProgID to type another, the old suggestion stays in place for the moment, and because it still equals the remembered string it is replaced as soon as a new ProgID arrives.

Take a new record with no title. The user enters the ProgID "Vendor.Server.1" and then the host "plc-gw01". Under the present setters Title is still blank after both steps. With the suggestion in place Title becomes "Vendor.Server.1" after the first step and "Vendor.Server.1 (plc-gw01)" after the second. Entering the host first leads to the same final text: nothing is offered until the ProgID is there, and then both parts are used at once.

Now suppose the user changes that title to "Line 4 press" and afterwards corrects the host to "plc-gw02". Today Title stays "Line 4 press", and it must still do so. It is neither blank nor equal to the remembered "Vendor.Server.1 (plc-gw01)", so the update returns before building anything.

Load needs the most care, because it assigns Title, Host and ProgId through the same setters a user's edit goes through, and it sets IsNew only after them. If the same model is loaded again once a new record has been saved, IsNew is still true from the previous load while the fields are being copied. Title could then equal the old suggestion, and assigning Host would overwrite the title just loaded with one built from a mixture of old and new values. Testing IsNew inside the setters is therefore not enough.

I will keep a separate private flag instead. Load switches it off and forgets the old suggestion before it copies anything, and sets it again right after IsNew is known, to true only when the record is new and its title is blank. Existing records never get a suggestion, not even one whose stored title happens to be empty. A new record that arrives with a title, say from a template, keeps it too. The flag is private and has no part in change tracking, so it cannot make a record look edited.

The suggestion goes through the Title property and not through its backing field, so the same SetProperty2 call is made as for a typed value and a bound text box should follow. Title is marked TrackChanges, so a suggested title probably counts as a change, but it only ever appears after Host or ProgId has been assigned outside Load, when the record is being edited anyway. I record the suggestion before assigning Title, so that anything reacting to the title change already finds the two in agreement.

For callers the surface stays as it is: no public member is added, and Host, ProgId and Title keep their names and types. The designer code creates the model with no arguments, and the detail page and the dialog tests only cast to it, so all of that still compiles. The one thing a caller can notice is that setting ProgId or Host on a new, untitled record now also sets Title. A dialog test that fills the ProgID and expects the title to remain blank would have to change; I should check whether one does.

Tests should pin down both orders of entry, a blank host, and surrounding spaces being trimmed in the title only. They should also cover a typed title surviving later changes to the host, a cleared title being filled again at the next change, and an existing record keeping its title when its ProgID is altered. The most valuable case is loading a new record, letting it get a suggestion, then loading a saved record with different values into the same model and finding exactly the stored title. I also want to confirm whether titles have a length limit on the server, since a long ProgID with a long host name could exceed it; the user can still shorten the text by hand.

@@ -26,6 +26,17 @@
         private string _progId;
 
         private CentralServer.OpcClientConfig _resource;
+
+        /// <summary>
+        /// The last title offered by the model. A title that differs from it was typed by the user.
+        /// </summary>
+        private string _suggestedTitle;
+
+        /// <summary>
+        /// True only for a new record that was loaded without a title, and never during Load.
+        /// </summary>
+        private bool _suggestsTitle;
+
         private string _title;
         private string _username;
 
@@ -40,7 +51,11 @@
         {
             get => _host;
             [UsedImplicitly]
-            set => SetProperty2(ref _host, value, nameof(Host));
+            set
+            {
+                SetProperty2(ref _host, value, nameof(Host));
+                UpdateSuggestedTitle();
+            }
         }
 
         /// <summary>
@@ -61,7 +76,11 @@
         {
             get => _progId;
             [UsedImplicitly]
-            set => SetProperty2(ref _progId, value, nameof(ProgId));
+            set
+            {
+                SetProperty2(ref _progId, value, nameof(ProgId));
+                UpdateSuggestedTitle();
+            }
         }
 
         [NotifyPropertyChanged(false)] public ICommand SelectServerIdCommand { get; }
@@ -81,6 +100,10 @@
             set => SetProperty2(ref _username, value, nameof(Username));
         }
 
+        /// <summary>
+        /// For a new record without a title, follows ProgId and Host until the user types a title
+        /// of their own.
+        /// </summary>
         [TrackChanges, Page(PageViewType.Details)]
         public string Title
         {
@@ -177,6 +200,11 @@
         protected override void Load(CentralServer.OpcClientConfig resource, ObjectResult response)
         {
             _resource = resource;
+
+            // Suggestions stay off while the fields are copied, since IsNew still describes the
+            // previous record and the setters below would otherwise touch the loaded title.
+            _suggestsTitle = false;
+            _suggestedTitle = null;
 
             Title = resource.Title;
             Host = resource.Host;
@@ -188,6 +216,7 @@
             PasswordBlock.Reset(resource.IsPasswordSet);
 
             IsNew = _resource.IsNew();
+            _suggestsTitle = IsNew && string.IsNullOrWhiteSpace(Title);
 
             // Clearing the tracked changes after every field is assigned keeps the loaded values
             // from counting as user edits.
@@ -196,5 +225,42 @@
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the ProgID, followed by the host in brackets when there is one, or null while
+        /// the ProgID is blank.
+        /// </summary>
+        private static string BuildSuggestedTitle(string progId, string host)
+        {
+            if (string.IsNullOrWhiteSpace(progId))
+                return null;
+
+            return string.IsNullOrWhiteSpace(host)
+                       ? progId.Trim()
+                       : string.Format("{0} ({1})", progId.Trim(), host.Trim());
+        }
+
+        /// <summary>
+        /// Replaces the title only when it is blank or still the one offered before.
+        /// </summary>
+        private void UpdateSuggestedTitle()
+        {
+            if (!_suggestsTitle)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(Title) && Title != _suggestedTitle)
+                return;
+
+            var suggestion = BuildSuggestedTitle(ProgId, Host);
+            if (suggestion == null)
+                return;
+
+            _suggestedTitle = suggestion;
+            Title = suggestion;
+        }
+
+        #endregion // Private methods
     }
 }
